Chat and event lines in the message frame fade out by losing a fixed amount of alpha on every repaint. How long a line stays readable therefore depends on how often the GUI repaints. On a fast machine lines vanish in seconds. On a slow one they linger far longer. Lines should instead fade over a fixed amount of real time that callers can configure. The eight message-adding paths each repeat the same slot-shifting code, so a line's starting point has to be set the same way in every one of them.

Right now the frame keeps a fixed array of Message slots. Every addMessage overload that takes a Color and both addFormatedStr overloads build a new Message, mark it non-empty, and then run the same rotation loop. That loop shifts each slot down by one, puts the new line at index 0 and drops the last one. In onGUI the frame returns early unless the event is a repaint. It then draws each non-empty slot, subtracts 0.001f from that slot's color.a, and clears the slot once alpha reaches zero or below. The existing comment already admits the weakness: the fade speed depends on the repaint rate, and a line clears after 1000 repaints.

That makes the on-screen lifetime of a chat line a side effect of frame rate rather than a design choice. At 120 repaints per second a fresh line is gone after about 8.3 seconds. At 30 repaints per second it stays for about 33 seconds. Halfway through its life it looks different from machine to machine. If repaints pause, the line stops fading completely. The players reading "[name] said to you:" care about seconds, not repaints.

The fix I want gives each Message the moment it was pushed into the frame. Its alpha on any repaint then follows from how much real time has passed since that moment, measured against one lifetime in seconds. I'll add a public float field, msgLifeTime, on the frame. It lives next to maxLine because it is the same sort of knob. I'll default it to 16 seconds, which is roughly what 1000 repaints at about 60 per second gave, so typical behaviour stays close to what players see today. Each Message gets a public bornTime float.

For the clock I'll use Time.realtimeSinceStartup instead of Time.time. Time.time follows the time scale, so a paused game with a time scale of zero would freeze every line on screen. The chat frame is UI and should keep fading while the game is paused. UnityEngine is already imported, so no new using is needed.

The hard part is where bornTime gets set. There are eight places that build a Message and push it: six addMessage overloads and two addFormatedStr overloads. Each has its own copy of the temp/te rotation loop. Stamping the time in each copy would mean eight identical assignments that the next overload could easily forget. The code already points at a better shape, because every copy of that loop is character for character the same. So I'll move the rotation into one protected method, pushMessage(Message te). It sets te.bornTime to the current real time, resets te.color.a to 1, and then does the existing shift. Every add path then ends with a single pushMessage(te) call, and the now-unused "Message temp;" declarations go away so they don't produce unused-variable warnings.

I considered stamping the time lazily on the first repaint that draws a line. That would tie the start of the fade to the repaint cadence again, which is the problem I'm removing. I also considered computing the age inside Message.draw. But draw receives only a Rect and passes color.a to the sectors, and the frame is the thing that owns the lifetime setting. So the fade stays in onGUI.

The new loop in onGUI reads the clock once per repaint and then handles each non-empty slot. It computes age as now minus bornTime. If msgLifeTime is zero or negative, or the age has reached msgLifeTime, it clears the slot and continues. Otherwise it sets color.a to 1 minus age divided by msgLifeTime and draws. Alpha is now set before drawing. The old loop drew first and decremented afterwards, so the very first draw showed alpha 1. With the new order the first draw shows an alpha a hair below 1, which can't be seen. The guard on msgLifeTime also avoids a division by zero if a caller sets it to 0, and treats that setting as "show nothing". Because realtimeSinceStartup only grows, age can't go negative, so alpha always stays in the range from just above 0 up to 1.

Here is one worked example. A line is added when realtimeSinceStartup reads 100, and msgLifeTime is 16. At a repaint when the clock reads 104, age is 4 and alpha is 1 − 4/16 = 0.75, whether that is the 120th or the 480th repaint since the line was added. Under the current code the same moment gives 1 − 120 × 0.001 = 0.88 at 30 repaints per second and 1 − 480 × 0.001 = 0.52 at 120. At clock 116 the new code clears the slot. The old code would still show it at 0.52 on the slow machine, or would already have cleared it on the fast one.

Shifting doesn't disturb any of this. Older lines keep their own bornTime as they move from slot 0 to slot 1 and beyond, so they keep fading from where they were. That matches today, where a shifted Message carries its alpha along with it. The slot that falls off the end is discarded exactly as before. pushMessage resets alpha to 1 only on the incoming line, which is a fresh Message anyway.

Several things stay unchanged, and I'm keeping them that way on purpose. The addMessage(string[]) overload still returns before building anything when the array is empty, so the slots aren't shifted. addFormatedStr still returns early on an empty string, still skips type 2 entries and entries without ':', and still lets int.Parse throw on a non-numeric type before anything is pushed. Lines with no sectors still count as non-empty. Slot layout, the 32 × uiSclY spacing and the chat box handling are all untouched. The comment about the shift order, which uses the five-slot [A,B,C,D,E] example, moves to pushMessage because that is where the shift now happens. The onGUI comment about the fade depending on the repaint rate and the "1000 repaints" comment would both become false, so I'll rewrite them to describe the time-based fade.

Callers that call addMessage and addFormatedStr in their several forms, toggle chatShow, set lan, or read chatMsg and chatTarget see the same signatures and the same results. Only the timing of the fade changes. pushMessage is protected rather than public, so nothing outside the class and its subclasses gains a new way to push lines.

One remaining risk is that some subclass or caller writes color.a on a Message directly to hide or emphasise it. After this change that write would be overwritten on the next repaint. Nothing here does that, and that probably holds elsewhere too, but it still has to be checked. Also, clear() doesn't reset bornTime. That is harmless, because an empty slot is skipped before its age is read, and a slot only becomes visible again through pushMessage, which stamps a new time.

A test should pin down four things. Alpha at half of msgLifeTime is 0.5 no matter how many repaints have happened. A line is cleared once the elapsed time reaches msgLifeTime. msgLifeTime of 0 clears lines at the first repaint without dividing by zero. The slot order after several adds is still newest first, with the oldest dropped. The test should drive it with repaint events at different rates over the same stretch of time.

@@ -14,6 +14,9 @@
 	
 	public int maxLine=5;
 	protected Message[] mMsgs;
+	// Seconds a line stays on screen. It fades linearly from full alpha to nothing over this
+	// time, whatever the repaint rate. Zero or less clears lines at the first repaint.
+	public float msgLifeTime=16f;
 
     protected Rect inputRect;
     protected Rect chatSendRect;
@@ -33,6 +36,8 @@
 		public MessageTypeForGame type;
 		public Color color=Color.white;
 		public ArrayList mss=new ArrayList();
+		// Time.realtimeSinceStartup when the line was pushed into a slot.
+		public float bornTime=0f;
 		public Message(){}
 		public void clear()
 		{
@@ -111,19 +116,23 @@
 			return;
 		}
 		drawChatBox(skin);
-		// The chat box runs on every event so it receives input. Messages are drawn and faded only
-		// on repaint, so the fade speed depends on the repaint rate.
+		// The chat box runs on every event so it receives input. Messages are drawn only on
+		// repaint, but their alpha comes from the real time since they were added, so the fade
+		// speed does not depend on the repaint rate.
 		if(Event.current.type!=EventType.repaint)return;
+		float now=Time.realtimeSinceStartup;
 		for(int i=0;i<mMsgs.Length;i++)
 		{
 			if(mMsgs[i].empty)continue;
+			float age=now-mMsgs[i].bornTime;
+			// Full alpha when added, cleared once msgLifeTime seconds have passed.
+			if(msgLifeTime<=0||age>=msgLifeTime)
+			{
+				mMsgs[i].clear();
+				continue;
+			}
+			mMsgs[i].color.a=1f-age/msgLifeTime;
 			mMsgs[i].draw(new Rect(rect.x,rect.y+32*i*DataMgr.uiSclY,rect.width,rect.height));
-			// Starting from alpha 1, a line clears after 1000 repaints.
-			mMsgs[i].color.a-=0.001f;
-			if(mMsgs[i].color.a<=0)
-			{
-				mMsgs[i].clear();
-			}
 		}
 	}
 
@@ -197,13 +206,72 @@
     }
     public void addMessage(string str, Color col)
     {
-        // Shifts every slot down one and puts the new line at slot 0. With 5 slots, [A,B,C,D,E]
-        // becomes [N,A,B,C,D] and E is dropped. The line counts as non-empty even if no sector was
-        // added.
+        // The line counts as non-empty even if no sector was added.
+        Message te = new Message();
+        te.empty = false;
+        te.addStrSector(str, col, lan);
+        pushMessage(te);
+    }
+    public void addMessage(string str1, string str2, Color col)
+    {
+        Message te = new Message();
+        te.empty = false;
+        te.addStrSector(str1, col, lan);
+        te.addStrSector(str2, col, lan);
+        pushMessage(te);
+    }
+    public void addMessage(string str1, string str2, string str3, Color col)
+    {
+        Message te = new Message();
+        te.empty = false;
+        te.addStrSector(str1, col, lan);
+        te.addStrSector(str2, col, lan);
+        te.addStrSector(str3, col, lan);
+        pushMessage(te);
+    }
+    public void addMessage(string str1, string str2, string str3, string str4, Color col)
+    {
+        Message te = new Message();
+        te.empty = false;
+        te.addStrSector(str1, col, lan);
+        te.addStrSector(str2, col, lan);
+        te.addStrSector(str3, col, lan);
+        te.addStrSector(str4, col, lan);
+        pushMessage(te);
+    }
+    public void addMessage(string str1,string str2,string str3,string str4,string str5,Color col)
+    {
+        Message te = new Message();
+        te.empty = false;
+        te.addStrSector(str1, col, lan);
+        te.addStrSector(str2, col, lan);
+        te.addStrSector(str3, col, lan);
+        te.addStrSector(str4, col, lan);
+        te.addStrSector(str5, col, lan);
+        pushMessage(te);
+    }
+    public void addMessage(string[] strs,Color col)
+    {
+        // An empty array adds no line and leaves the slots unshifted.
+        if (strs.Length <= 0)
+            return;
+        Message te = new Message();
+        te.empty = false;
+        for (int i = 0; i < strs.Length; i++)
+        {
+            te.addStrSector(strs[i], col, lan);
+        }
+        pushMessage(te);
+    }
+    /// <summary>
+    /// Shifts every slot down one and puts te at slot 0. With 5 slots, [A,B,C,D,E] becomes
+    /// [N,A,B,C,D] and E is dropped. te starts at full alpha and its fade is timed from now.
+    /// </summary>
+    protected void pushMessage(Message te)
+    {
+        te.bornTime = Time.realtimeSinceStartup;
+        te.color.a = 1f;
         Message temp;
-        Message te = new Message();
-        te.empty = false;
-        te.addStrSector(str, col, lan);
         for (int i = 0; i < mMsgs.Length; i++)
         {
             temp = mMsgs[i];
@@ -211,91 +279,6 @@
             te = temp;
         }
     }
-    public void addMessage(string str1, string str2, Color col)
-    {
-        Message temp;
-        Message te = new Message();
-        te.empty = false;
-        te.addStrSector(str1, col, lan);
-        te.addStrSector(str2, col, lan);
-
-        for (int i = 0; i < mMsgs.Length; i++)
-        {
-            temp = mMsgs[i];
-            mMsgs[i] = te;
-            te = temp;
-        }
-    }
-    public void addMessage(string str1, string str2, string str3, Color col)
-    {
-        Message temp;
-        Message te = new Message();
-        te.empty = false;
-        te.addStrSector(str1, col, lan);
-        te.addStrSector(str2, col, lan);
-        te.addStrSector(str3, col, lan);
-
-        for (int i = 0; i < mMsgs.Length; i++)
-        {
-            temp = mMsgs[i];
-            mMsgs[i] = te;
-            te = temp;
-        }
-    }
-    public void addMessage(string str1, string str2, string str3, string str4, Color col)
-    {
-        Message temp;
-        Message te = new Message();
-        te.empty = false;
-        te.addStrSector(str1, col, lan);
-        te.addStrSector(str2, col, lan);
-        te.addStrSector(str3, col, lan);
-        te.addStrSector(str4, col, lan);
-
-        for (int i = 0; i < mMsgs.Length; i++)
-        {
-            temp = mMsgs[i];
-            mMsgs[i] = te;
-            te = temp;
-        }
-    }
-    public void addMessage(string str1,string str2,string str3,string str4,string str5,Color col)
-    {
-        Message temp;
-        Message te = new Message();
-        te.empty = false;
-        te.addStrSector(str1, col, lan);
-        te.addStrSector(str2, col, lan);
-        te.addStrSector(str3, col, lan);
-        te.addStrSector(str4, col, lan);
-        te.addStrSector(str5, col, lan);
-
-        for (int i = 0; i < mMsgs.Length; i++)
-        {
-            temp = mMsgs[i];
-            mMsgs[i] = te;
-            te = temp;
-        }
-    }
-    public void addMessage(string[] strs,Color col)
-    {
-        // An empty array adds no line and leaves the slots unshifted.
-        if (strs.Length <= 0)
-            return;
-        Message temp;
-        Message te = new Message();
-        te.empty = false;
-        for (int i = 0; i < strs.Length; i++)
-        {
-            te.addStrSector(strs[i], col, lan);
-        }
-        for (int i = 0; i < mMsgs.Length; i++)
-        {
-            temp = mMsgs[i];
-            mMsgs[i] = te;
-            te = temp;
-        }
-    }
 	/// <summary>
 	/// Entries are split on '|', and each entry is "type:payload[:color]". Type 0 is text, with an
 	/// optional third field overriding color. Type 1 is a flag texture looked up by key. Type 2 and
@@ -310,7 +293,6 @@
 		if(strs.Length<=0)
 			return;
 
-		Message temp;
 		Message te = new Message();
 		te.empty = false;
 		for (int i = 0; i < strs.Length; i++)
@@ -342,12 +324,7 @@
 			}
 		}
 		
-		for (int i = 0; i < mMsgs.Length; i++)
-		{
-			temp = mMsgs[i];
-			mMsgs[i] = te;
-			te = temp;
-		}
+		pushMessage(te);
 	}
 
     /// <summary>
@@ -362,7 +339,6 @@
         if (strs.Length <= 0)
             return;
 
-        Message temp;
         Message te = new Message();
         te.empty = false;
         for (int i = 0; i < strs.Length; i++)
@@ -394,11 +370,6 @@
             }
         }
 
-        for (int i = 0; i < mMsgs.Length; i++)
-        {
-            temp = mMsgs[i];
-            mMsgs[i] = te;
-            te = temp;
-        }
+        pushMessage(te);
     }
 }
